When the scratch-off puzzle completes itself, the automatic sweep ends and full completion is reported whatever fraction of the cover was actually wiped away. Any cells the brush only partly cleared, or missed, stay dark over a picture that is supposed to be finished.

After the sweep, whatever is left of the cover should fade away smoothly, and completion should be reported only once the picture is fully uncovered. Designers should be able to tune the length of the fade in the inspector, with zero meaning the leftovers vanish at once. Progress reports during ordinary swiping must stay as they are.

The automatic completion drives Swipe from a SwipeHelper sweep and then dispatches 1 on ProgressSignal. The comment above that dispatch is frank about it: full completion is reported whatever fraction the sweep cleared. Nothing between the end of the sweep and the final report touches the mask, so the number and the picture can disagree.

Leftovers are likely rather than exotic. A covered cell starts at alpha 1 and is only lowered by painting, so a cell under a soft brush edge can end the sweep with some alpha left, and a corner between two stamps may not be touched at all. How much remains depends on the brush art, which I would have to check, but the view should not rely on that art being a solid square.

Take a mask with 1000 covered cells where the sweep brings 950 below _alphaTolerance. Today the last sweep step dispatches 0.95, the next signal is 1, and 50 cells still darken the picture. With the new behaviour the 0.95 is still dispatched, the 50 cells then fade to zero, and only after the cleared mask has been uploaded does the 1 go out.

One option is a second sweep, or a tighter one with overlapping stamps. That makes the wait longer and still depends on the brush shape, so it guarantees nothing. Setting every cell to clear in one go does guarantee it, but a visible patch popping off looks like a glitch. A short fade over the colour array gives the guarantee and looks deliberate, and the instant version is simply the same fade with a duration of zero.

For the fade itself I subtract a fixed step from every cell whose alpha is above zero and clamp at zero. The step is the frame time divided by the duration, so a fully black cell takes the whole duration and a fainter one goes sooner. With the default of 0.3 seconds and a frame of 0.03 seconds the step is 0.1, so a cell left at 0.35 goes to about 0.25, 0.15 and 0.05, and then to zero on the fourth pass. This needs no copy of the starting alphas. A duration of zero or less gives a step of 1, which clears everything in the first pass.

I use unscaled frame time on purpose. If the game holds time scale at zero while a finished puzzle is on screen, scaled time would give a step of zero and the loop would never end, so the final 1 would never arrive. With unscaled time the fade always moves forward, and one long frame only makes it finish earlier.

Uploading the texture and dispatching progress are currently tied together in ApplyChanges. The fade needs the first without the second: if it reported each frame, the last pass could send a 1 of its own just before the closing 1. The view is bound to SwipePuzzleMediator, which probably reacts to this signal, so I do not want to add reports it does not get today. Splitting the upload into its own method and having ApplyChanges call it and then dispatch leaves ordinary swiping with the same upload followed by the same fraction.

The fade still has to keep _progress honest. The line just above ApplyChanges shows that input can be switched back on through pause, and a swipe after the fade would otherwise dispatch 0.95 over a fully clear picture. So a cell is counted when its alpha crosses from at or above _alphaTolerance to below it, which happens at most once per cell. A cell at 0.005 is already under the default tolerance of 0.01, so it is cleared without being counted, while the 0.35 cell is counted on its last pass.

The loop condition does the lowering and says whether anything is still above zero. While something is, the mask is uploaded and the coroutine waits a frame; when nothing is, the mask is uploaded one last time and 1 is dispatched. If the sweep left nothing behind, or the duration is zero, no extra frame is spent. Otherwise the final report comes later by roughly the fade time, and that delay is the one thing a listener will notice. The header and the note on the colour data both describe who lowers alpha, so they need to mention the fade.

A test should set up a small mask with a brush that is partly transparent, run the automatic completion, and check that every cell ends with alpha no greater than zero before the last signal, and that this signal is 1. It should repeat that with a duration of zero, and with time scale at zero to pin down that the fade still ends. A further swipe after input is enabled again should report 1 and not a lower fraction.

@@ -4,8 +4,8 @@
  * the mask texture and the per-tile materials, and works out how screen positions map into mask
  * space. While a tap is held and input is enabled, Update feeds the pointer into Swipe, which
  * stamps the brush along the stroke, uploads the texture and dispatches the cleared fraction on
- * ProgressSignal. AutoComplete drives Swipe from a SwipeHelper sweep instead and finally reports
- * 1.
+ * ProgressSignal. AutoComplete drives Swipe from a SwipeHelper sweep instead, fades out whatever
+ * the sweep left covered and finally reports 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
         private Texture2D _swipeMaskTexture;
         /// <summary>
         /// One Color per mask cell, row by row from the bottom-left of _swipeBounds; covered cells
-        /// start black with alpha 1 and Paint lowers their alpha.
+        /// start black with alpha 1. Paint lowers their alpha, and so does the fade that ends
+        /// AutoComplete.
         /// </summary>
         private Color[] _swipeMaskColorData;
         private Rect _swipeBounds;
@@ -61,6 +62,11 @@
         [SerializeField] private int _minPaintPositionDelta = 2;
         [SerializeField] private int _paintDistance = 10;
         [SerializeField] private float _alphaTolerance = 0.01f;
+        /// <summary>
+        /// Seconds a fully covered cell takes to fade out after the AutoComplete sweep; zero clears
+        /// the leftovers at once.
+        /// </summary>
+        [SerializeField] private float _autoCompleteFadeDuration = 0.3f;
         private Vector2 _lastPaintPosition = ZERO_POSITION;
 
         public override void SetupPuzzleView(SwipePuzzleConfig config, Dictionary<string, Sprite> sprites, float scaleFactor)
@@ -233,9 +239,47 @@
         
         private void ApplyChanges()
         {
+            UploadMask();
+            ProgressSignal.Dispatch(_progress / _total);
+        }
+
+        private void UploadMask()
+        {
             _swipeMaskTexture.SetPixels(0, 0, (int) _swipeBounds.width, (int) _swipeBounds.height, _swipeMaskColorData);
             _swipeMaskTexture.Apply();
-            ProgressSignal.Dispatch(_progress / _total);
+        }
+
+        /// <summary>
+        /// Alpha to take off each remaining cell this frame. Unscaled time keeps the fade moving
+        /// even while the game's time scale is zero.
+        /// </summary>
+        private float GetAutoCompleteFadeStep()
+        {
+            return _autoCompleteFadeDuration > 0f ? Time.unscaledDeltaTime / _autoCompleteFadeDuration : 1f;
+        }
+
+        /// <summary>
+        /// Lowers the alpha of every cell that is not fully clear by step, stopping at zero, and
+        /// returns whether any cell is still visible afterwards.
+        /// </summary>
+        private bool LowerRemainingAlpha(float step)
+        {
+            bool anyRemaining = false;
+
+            for (int i = 0; i < _swipeMaskColorData.Length; i++)
+            {
+                float alpha = _swipeMaskColorData[i].a;
+                if (alpha <= 0f) continue;
+
+                float loweredAlpha = Mathf.Max(0f, alpha - step);
+                _swipeMaskColorData[i].a = loweredAlpha;
+
+                // Same rule as in Paint: a cell counts once, when it drops below the tolerance.
+                if (alpha >= _alphaTolerance && loweredAlpha < _alphaTolerance) _progress++;
+                if (loweredAlpha > 0f) anyRemaining = true;
+            }
+
+            return anyRemaining;
         }
 
         private void StartSwipe()
@@ -341,7 +385,16 @@
                 yield return null;
             }
             
-            // Reports full completion whatever fraction the sweep actually cleared.
+            // The sweep can leave cells partly covered, so fade them out. Only the texture is
+            // updated meanwhile; no progress is dispatched until the mask is clear.
+            while (LowerRemainingAlpha(GetAutoCompleteFadeStep()))
+            {
+                UploadMask();
+                yield return null;
+            }
+            UploadMask();
+
+            // Reports full completion now that nothing is covered any more.
             ProgressSignal.Dispatch(1f);
         } 
     }
